In a position report (0x0200), the additional items after offset 41 are only decoded correctly when every value has exactly the length the parser assumes. The battery voltage is always taken as two bytes, signal strength and satellite count as one byte, and a decoded WiFi item moves on entry by entry. If a device sends a value of another length, every later item is read from the wrong place. Items that run past the end of the body are also read. Each item should end where its declared length says, and a truncated item should stop parsing cleanly.

The additional-information loop in FunProcessPosition walks a sequence of id, length, value items from offset 41 up to the end of the body, which it computes as m_iMessageContentLen + 13. The comment above the loop admits the weak point: each case must move iIndex past the whole item itself, or the next id is read from the wrong place. In practice only the default case and the 0x54 case read the length byte and use it to skip. The known ids assume a fixed size. 0x61 advances two bytes past the header and two more past the value. 0x30 and 0x31 advance two bytes past the header and one past the value. The length byte is never consulted in those three cases.

That holds only while the device sends exactly those sizes. A terminal that sends the signal item with two value bytes breaks it. So does a firmware that pads the voltage, or a WiFi item whose length has a remainder after the entries. Any of these leaves iIndex inside the current item, and the next byte is taken as an id. Take a body tail of 30 02 1F 05 31 01 0A. Today 0x30 prints 信号 31 and steps to the 05. The default case treats 05 as an unknown id and reads 0x31 as its length, which is 49. It then jumps 49 bytes ahead, past the satellite item and past the body, so 定位卫星数 never appears. With the declared length honoured, the same tail gives 信号 31 and then 定位卫星数 10.

The WiFi item has the same problem on its decode path. The entry count is (slen - 1) / 7. The decode branch probably advances the cursor by one leading byte plus seven per entry, so a length of 23 gives three entries and 22 bytes consumed, while the item really holds 23 value bytes. The leftover byte becomes the next id. The 0x54 case also wraps its work in a try. An exception in the middle of the entries, for example from a Substring call or from the WiFi lookup, is logged, and the loop then continues from wherever iIndex had got to, which is somewhere inside the item.

The loop condition adds a second weakness. It only checks that iIndex itself is below the body end. When one stray byte remains, the default case reads the byte after the body as a length. An item whose length byte claims more than is left is read straight past the body, into the trailing check bytes and whatever else sits in m_bsBuffer. The receive buffer is probably larger than the frame, so this reads stale data rather than throwing. If it does throw, the outer catch swallows the whole report, including everything already decoded.

The fix I want is structural rather than a patch per case. At the top of each pass the loop reads the id and the length byte together and computes iItemEnd as iIndex + 2 + iItemLen. After the switch it sets iIndex to iItemEnd, whatever the case did. The item boundary then comes from the frame itself, not from what each case happens to consume. The 0x54 catch path gets recovery for free, because the cursor is reset after the switch even when the entry loop stopped halfway.

I could instead keep each case responsible for its own advance and add an iIndex += iItemLen - consumed correction in every case. That spreads the same arithmetic over four or five places and leaves the next new id just as easy to get wrong. A single assignment after the switch is simpler and cannot be forgotten.

For the simple ids I read the value relative to the item start rather than moving iIndex first. The voltage comes from iIndex + 2 and iIndex + 3, and the signal and satellite bytes come from iIndex + 2. iIndex then keeps pointing at the id for the whole pass, which matches how iItemEnd is computed. The 0x54 case is different. Its entry loop uses iIndex as a running cursor, and rewriting that long per-slot switch would be a much larger change than the bug needs. So I leave its own += 2 and per-entry steps alone and let the final assignment correct them. Its else branch, which added slen to skip the value, becomes redundant and goes. The comment before the decode condition still says the else branch skips the value, so I reword it to say the value is left unread and the loop moves past it by its length byte.

Short values need a guard too. Today a 0x61 item declared with length 1 still reads two bytes, and the second belongs to the next item. So the voltage is read only when iItemLen is at least 2, and the signal and satellite count only when it is at least 1. A zero-length item of any id is simply stepped over. I keep the try and catch around the voltage exactly as they are, along with the log text, so a failure there is reported as before.

The loop condition becomes iIndex + 1 < iBodyEnd, so both the id and the length byte must lie inside the body before either is read. A single dangling byte at the end now ends the loop instead of borrowing the check byte as a length. When iItemEnd exceeds iBodyEnd, the item claims more than the body holds. I log the id and length with FunLogWrite at level 8, the same channel the method already uses, and break. The report built so far still goes to FunView and the log after the loop. Take a body that ends with 54 16 and only ten value bytes. With no fix, the three entries are read past the body today. After the change that frame produces a log line with ID 54 and length 22, followed by the report without a WiFi section.

None of this touches the reply. The 0x8001 answer is sent before any decoding, so device behaviour does not change. The report text keeps its labels and formats: 电量 with V, 信号 masked to the low five bits, 定位卫星数 in decimal. For well-formed frames, where every known item has the length the old code assumed, every value lands in the same place. The new iItemEnd equals where the old per-case steps ended, so the output is identical. Only malformed or differently sized items change outcome. They now lose only their own value and no longer corrupt everything that follows.

The variable names I introduce, iBodyEnd, iItemLen and iItemEnd, do not clash with anything in the method. iSignalStrength moves into a braced block inside its case, which C# allows because the switch block remains one declaration space with no other use of that name. Nothing outside FunProcessPosition changes. The only external caller initialises the server through FunInit, which stays as it is.

A test should feed FunProcessPosition bodies built around the tail sequences above and compare the report text. A 0x30 item with length 2 followed by a 0x31 item must still yield the satellite count. A 0x61 item with length 4 must yield the voltage from its first two bytes and then parse the next item. A 0x54 item with length 23 while unfixed must leave the following item intact. A final item whose length runs past the body must produce the log line and a report that still contains the earlier fields. It is also worth pinning a well-formed frame, with 0x61 of length 2, 0x30 and 0x31 of length 1 and an unknown id of length 4, so the report text shows that the ordinary case is unchanged.

@@ -449,11 +449,22 @@
                 int iIndex = 41;//41开始都是附件信息和扩展信息
 
                 // Additional items run from offset 41 to the end of the body (13 + body length).
-                // Each is an id byte, a length byte and a value, and each case must move iIndex
-                // past the whole item or the next id is read from the wrong place.
-                while (iIndex < p_Param.m_iMessageContentLen + 13)
+                // Each is an id byte, a length byte and a value. The next item always starts right
+                // after the declared length, whatever a case reads, so an item whose value is
+                // longer or shorter than a case expects cannot shift the ids that follow it.
+                int iBodyEnd = p_Param.m_iMessageContentLen + 13;
+                while (iIndex + 1 < iBodyEnd)
                 {
                     Byte iData = p_Param.m_bsBuffer[iIndex];
+                    Byte iItemLen = p_Param.m_bsBuffer[iIndex + 1];
+                    int iItemEnd = iIndex + 2 + iItemLen;
+                    // An item that claims more bytes than the body has left ends the parsing;
+                    // the items already read stay in the report.
+                    if (iItemEnd > iBodyEnd)
+                    {
+                        CQuadatiaPublicNameSpace.CQuadatiaPublic.FunLogWrite(8, "FunProcessPosition-附加信息越界; %s", "ID:" + iData.ToString("x2") + " 长度:" + iItemLen);
+                        break;
+                    }
                     switch (iData)
                     {
                         case 0x54:
@@ -477,7 +488,8 @@
                                 // 3 entries.
                                 Byte i54Len = (Byte)((slen - 1) / 7);
                                 // Entries are decoded only without a satellite fix and with at
-                                // least one entry; otherwise the else branch skips the value.
+                                // least one entry; otherwise the value is left unread and the loop
+                                // moves past it using the length byte.
                                 if (b定位 == false && i54Len > 0)
                                 {
                                     // Skips the single leading byte before the first entry.
@@ -657,12 +669,6 @@
                                         data += "\r\n";
                                     }
                                 }
-                                else
-                                {
-                                    // With a fix or no entries, the whole value is skipped using
-                                    // the length byte.
-                                    iIndex += slen;
-                                }
                             }
                             catch (System.Exception ex)
                             {
@@ -671,55 +677,53 @@
                             break;
                         case 0x61:
                             ////0x61 电池电压
-                            iIndex += 2;
                             try
                             {
                                 // Battery voltage is 2 bytes, big-endian, in hundredths. For
                                 // example, 0x0172 = 370 gives 3.7: "f2" yields "3.70", and parsing
-                                // it back drops the zero, so the report shows "3.7V".
-                                double iElectricity = (((p_Param.m_bsBuffer[iIndex] << 8) & 0xFF00)
-                                                        | (p_Param.m_bsBuffer[iIndex + 1] & 0xFF));
-                                iElectricity = iElectricity / 100.0;
-                                data += "电量：" + double.Parse(iElectricity.ToString("f2")) + "V";
-                                data += "\r\n";
+                                // it back drops the zero, so the report shows "3.7V". A value
+                                // shorter than 2 bytes is not read.
+                                if (iItemLen >= 2)
+                                {
+                                    double iElectricity = (((p_Param.m_bsBuffer[iIndex + 2] << 8) & 0xFF00)
+                                                            | (p_Param.m_bsBuffer[iIndex + 3] & 0xFF));
+                                    iElectricity = iElectricity / 100.0;
+                                    data += "电量：" + double.Parse(iElectricity.ToString("f2")) + "V";
+                                    data += "\r\n";
+                                }
                             }
                             catch (System.Exception ex)
                             {
                                 CQuadatiaPublicNameSpace.CQuadatiaPublic.FunLogWrite(8, "FunProcessPositionYC - 0x61-m_bDiYaBaoJing - Main;Msg:%s", ex.ToString());
                             }
-                            // The value is taken as exactly 2 bytes whatever the length byte says.
-                            iIndex += 2;
                             break;
                         case 0x30:
                             ////无线信号强度
-                            iIndex += 2;
-                            // Only the low 5 bits are kept, so the printed signal ranges from 0 to
-                            // 31.
-                            Byte iSignalStrength = (Byte)(p_Param.m_bsBuffer[iIndex] & 0x1f);
-                            data += "信号：" + iSignalStrength;
-                            data += "\r\n";
-                            // The value is taken as one byte regardless of the length byte.
-                            iIndex++;
+                            // Only the low 5 bits of the first value byte are kept, so the printed
+                            // signal ranges from 0 to 31.
+                            if (iItemLen >= 1)
+                            {
+                                Byte iSignalStrength = (Byte)(p_Param.m_bsBuffer[iIndex + 2] & 0x1f);
+                                data += "信号：" + iSignalStrength;
+                                data += "\r\n";
+                            }
                             break;
                         case 0x31:
                             ////定位卫星数
-                            iIndex += 2;
-                            // Satellite count is one byte, printed as its decimal value.
-                            data += "定位卫星数：" + p_Param.m_bsBuffer[iIndex];
-                            data += "\r\n";
-                            iIndex++;
+                            // Satellite count is the first value byte, printed as its decimal value.
+                            if (iItemLen >= 1)
+                            {
+                                data += "定位卫星数：" + p_Param.m_bsBuffer[iIndex + 2];
+                                data += "\r\n";
+                            }
                             break;
                         default:
                             ////其他附件不解析处理，跳过
-                            iIndex++;
-                            // Unknown items are skipped by moving to the length byte, then past it
-                            // and its value. For example, a length of 4 moves iIndex on by 6 in
-                            // total.
-                            Byte iOtherDataLen = p_Param.m_bsBuffer[iIndex];
-                            iIndex++;
-                            iIndex = iIndex + iOtherDataLen;
                             break;
                     }
+                    // Every item, known or not, ends where its length byte says, including a 0x54
+                    // item whose decoding stopped early on an exception.
+                    iIndex = iItemEnd;
                 }
                 // The finished report goes only to the debug view and the log; the method returns
                 // nothing.
